Comparing two Create Installer modules gives different answers depending on which one is asked. An empty version on the other module is looked up from the installed product, but an empty version on the module doing the comparison is not. The lookup also writes the installed version into the other module as a side effect. An unset version should mean "whatever is installed" on both sides, and comparing should never change either module. Two modules with no version should still compare equal when the product is not installed. A version that was never set should read as empty, whichever way the module was created.

The module's Version field is used as a selector. Serialize writes only format 0, and format 0 carries no data, so a module read back from a saved project has no version of its own. Build ignores Version entirely and packages whatever Create Installer is installed. So an empty Version already means "the installed one" in practice. Equals half knows this. It looks at other.Version, and when that is null or empty it asks ProductInfo() and assigns info.Version to it. It never does the same for its own Version.

That makes the comparison asymmetric. Take module a with Version "" and module b with Version "3.3", with "3.3" installed. a.Equals(b) sees that b has a version, compares "" against "3.3" case-insensitively and returns false. b.Equals(a) sees that a is empty, writes "3.3" into a.Version, compares "3.3" with "3.3" and returns true. The answer depends on argument order. Worse, after the second call module a no longer stands for the installed version at all. It is pinned to "3.3", and a later upgrade of the installed product would not be followed.

There is also a null-versus-empty trap. The parameterless constructor leaves Version at its field initialiser, string.Empty. The other constructor defaults its argument to null and assigns it directly. Its comment claims that format 0 deserialization gives a null Version, but the case 0 branch calls new WinCreateInstaller(), so it actually gives an empty one. The format 1000 branch passes a local that starts as null, so a stream without a CI section probably yields a null Version. When the product is not installed, ProductInfo() returns null and Equals cannot fill anything in. string.Compare(null, "") is then nonzero, so a null-version module and an empty-version module compare unequal even though both mean the same thing.

The fix rests on one rule: an unset version on either side resolves to the installed version, and that resolution happens in locals, never in the modules. I considered keeping the existing shape and simply filling this.Version as well as other.Version. That would make the answer symmetric but would mutate both modules. Mutation is the part I most want gone, because a comparison should not change what a module selects. Copying both versions into locals first keeps both modules untouched.

I add a small private static helper next to ProductInfo() that returns the installed version as a string. It returns string.Empty when ProductInfo() is null or info.Version is null. Folding "not installed" into an empty string lets Equals resolve both sides and still compare two unset versions as equal when nothing is installed. If the helper returned null, I would be back to string.Compare(null, "") being nonzero whenever one side is null and the other empty.

Equals now copies Version and other.Version into locals. If either is null or empty, it calls the helper once and substitutes the result into whichever locals are unset. It then compares with the same StringComparison.CurrentCultureIgnoreCase as before. The registry is read at most once per comparison, and not at all when both sides carry a version. That matches today's cost, since today's code reads it only when the other side is empty.

Worked through with the new lines, the first example gives a.Equals(b) true and b.Equals(a) true, and a.Version stays "". In the second example the product is not installed, a has Version null and b has Version "". Today a.Equals(b) reads the registry, gets null, leaves b alone and compares null with "", returning false. Under the new lines both locals resolve to the helper's string.Empty, so the result is true in either order. A third case is unchanged: a has "3.1" and b has "3.3". Neither side is empty, no registry read happens, and the result is false as before.

The constructor that takes a version now stores version ?? string.Empty. Both constructors therefore agree that an unset version is an empty string, whether it arrives through new WinCreateInstaller() in the format 0 branch or through new WinCreateInstaller(version) with a null local in the format 1000 branch. This is not needed for Equals to be correct, because the helper and IsNullOrEmpty already cover null. It does make the field's value predictable for anything else that reads it. It also lets me replace the constructor comment, which was false about format 0, with one that is true. A caller that checks Version for null after passing null would now see an empty string. I say so in the task.

I deliberately leave Serialize alone. Writing the version would mean either a new format number, which changes what saved data looks like, or reusing format 1000, whose CI section expects registry fields the module does not hold. The design where format 0 means "installed version" is coherent once Equals honours it on both sides. So I only extend the Serialize comment to say that the read-back module has an empty Version and stands for the installed one.

The Deserialize comment above the format switch gets a sentence stating that format 0, and a format 1000 stream without a CI section, both give an empty Version, which Equals treats as the installed one. The file header gains a line saying the same, and that Equals resolves it without changing either module. The Equals comment is rewritten, because "which changes that module" is no longer true.

baseInstaller and productName stay unused in Equals, as the comment says, and the type check on module is unchanged. A non-WinCreateInstaller argument still returns false before any registry access. Build is untouched. It still throws NoMoreException when the product is missing and still records info.Version from the registry.

One edge remains: both sides set to the same non-empty text that differs only in case. That still compares equal, because the comparison is still CurrentCultureIgnoreCase. Another edge is an installed product whose Version is null. The helper maps that to empty, so an unset module equals another unset module, but it does not equal a module with a concrete version.

A test should pin down four things. Equals must give the same answer in both argument orders when one side is empty. Neither module's Version may change after a comparison. A null-version module and an empty-version module must be equal when the product is not installed. new WinCreateInstaller(null).Version must be an empty string. The not-installed case probably needs a machine or registry stub without the Create Installer entry, since the helper goes through ProductInfo() and Info.

@@ -3,7 +3,9 @@
  * and records the product details in a stream that Deserialize reads back. Build writes format
  * 1000 with a single CI section and the XX marker, copies and signs program files into CI, and
  * copies templates into HT. Serialize writes only format 0, which carries no data. Registry
- * product details come through Info, which answers only for this module's display name.
+ * product details come through Info, which answers only for this module's display name. An empty
+ * Version stands for whatever version is installed, and Equals resolves it without changing either
+ * module.
  */
 using System;
 using System.IO;
@@ -40,9 +42,10 @@
     /// </summary>
     public WinCreateInstaller(string version = null)
     {
-      // The version defaults to null, so format 0 deserialization always gives a module with a
-      // null Version.
-      Version = version;
+      // A null version is kept as an empty string, so a module made here and one from the
+      // parameterless constructor both hold an empty Version when no version is given, and both
+      // stand for the installed version.
+      Version = version ?? string.Empty;
     }
 
     #endregion
@@ -102,12 +105,21 @@
     public bool Equals(IModule module, bool baseInstaller, string productName)
     {
       // Only the version is compared, case-insensitively; baseInstaller and productName are not
-      // used. An empty Version on the other module is first set from the installed product, which
-      // changes that module.
+      // used. An empty Version on either side stands for the installed product's version; it is
+      // resolved into a local value, so neither module is changed and the result does not depend
+      // on which module is asked.
       var other = module as WinCreateInstaller;
       if (other == null) { return false; }
-      if (string.IsNullOrEmpty(other.Version)) { var info = ProductInfo(); if (null != info) { other.Version = info.Version; } }
-      if (0 != string.Compare(Version, other.Version, StringComparison.CurrentCultureIgnoreCase)) { return false; }
+      var version = Version;
+      var otherVersion = other.Version;
+      if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(otherVersion))
+      {
+        // The registry is read at most once per comparison.
+        var installedVersion = InstalledVersion();
+        if (string.IsNullOrEmpty(version)) { version = installedVersion; }
+        if (string.IsNullOrEmpty(otherVersion)) { otherVersion = installedVersion; }
+      }
+      if (0 != string.Compare(version, otherVersion, StringComparison.CurrentCultureIgnoreCase)) { return false; }
       return true;
     }
 
@@ -121,7 +133,8 @@
     public ISerializable Deserialize(TextDeserializer reader)
     {
       // Format 0 comes from Serialize and carries nothing; format 1000 comes from Build; any other
-      // number throws.
+      // number throws. Format 0, and a format 1000 stream without a CI section, both give an empty
+      // Version, which Equals treats as the installed version.
       int formatVersion = reader.ReadInt32();
       switch (formatVersion)
       {
@@ -162,7 +175,8 @@
     /// </summary>
     public void Serialize(TextSerializer writer)
     {
-      // Only the format number is written, so the version is lost across a round trip.
+      // Only the format number is written, so the version is lost across a round trip; the module
+      // read back has an empty Version and so stands for whatever version is installed.
       writer.Write(0);
     }
 
@@ -176,6 +190,18 @@
     public static ProductInfo ProductInfo()
     {
       return Info(DisplayName);
+    }
+
+    /// <summary>
+    /// Installed version.
+    /// </summary>
+    static string InstalledVersion()
+    {
+      // An empty string stands for a product that is not installed or has no version, so two
+      // unset versions still compare equal when nothing is installed.
+      var info = ProductInfo();
+      if (null == info) { return string.Empty; }
+      return info.Version ?? string.Empty;
     }
 
     /// <summary>
